Media commands can open a media file, which launches its viewer, or open a folder. What users often want is to see where a media file lives on disk, with the file picked out among its neighbours. Today a caller has to work out the parent folder and open that, and the file itself is not selected. The file helpers should offer a way to show a file or folder in the desktop's file manager. It should select the entry where the platform allows it and open the containing folder elsewhere, and it should report a path that does not exist rather than silently opening some unrelated folder.

The file helpers have one desktop entry point, `FileUtils.Open(path, waitForExit)`. It decides the platform from `Environment.OSVersion.Platform`. On `Win32NT` it starts the path through the shell with `UseShellExecute = true`. Everywhere else it starts `xdg-open` with the path wrapped in double quotes, escaping any embedded quote with a backslash. It then starts the process, waits if asked, and disposes it. Errors go straight to the caller, as the doc comment says. Media commands and the media dialogs use it to open a path or a location.

That covers "open this file" and "open this folder", but not "show me this file". Passing a media file to `Open` launches whatever viewer handles the extension. Passing the folder means the caller must strip the file name itself, and the file still ends up unselected among perhaps hundreds of pictures. On Windows, the shell selects an entry through `explorer.exe /select,"<path>"`, which plain shell execution of a path cannot do. So this belongs next to `Open` in `FileUtils`, not in each command.

I am adding a `ShowInFolder(string path)` method. On Windows it starts `explorer.exe` with `/select,` followed by the quoted full path, without shell execution, because explorer is an ordinary executable here. On other platforms I keep the same split `Open` already makes. There is no portable way to ask a file manager to select an entry, so it opens the containing folder with `xdg-open`. Probing for particular file managers and their flags would add guesswork for little gain, and it would break the file's simple two-way platform rule.

Both methods need the platform test, the xdg-style quoting and the start-and-dispose block. Writing them twice invites drift, so I move them into three private helpers: an `IsWindows` property, `Quote`, and `Start(info, waitForExit)`. `Open` then builds the same `ProcessStartInfo` as now, with the same quoting expression, and passes it to `Start` with its own `waitForExit`. Its behaviour does not change for any input. `ShowInFolder` calls `Start` with `false`. Revealing a file is fire-and-forget, and explorer's process often hands off to an already running instance, so waiting would mean nothing.

The path is first made absolute with `Path.GetFullPath`. Explorer resolves a relative `/select` argument against its own working folder, not ours, so relative paths have to be settled on our side. This also gives the null and empty cases their natural errors: an `ArgumentNullException` and an `ArgumentException`, thrown before any process starts. If neither `File.Exists` nor `Directory.Exists` is true, I throw a `FileNotFoundException` carrying the full path. Explorer given a missing path quietly opens a default folder, and xdg-open on a missing parent fails in its own way. One clear exception fits the "failures are thrown to the caller" rule better than either.

Trailing separators need care. `Path.GetDirectoryName("/home/u/photos/")` returns `/home/u/photos`, the folder itself rather than its parent. So I trim trailing separators, but only when the path is longer than its root from `Path.GetPathRoot`. Otherwise `C:\` would become the drive-relative `C:` and `/` would become an empty string, which `GetDirectoryName` rejects. For the root itself, `GetDirectoryName` returns null, and the fallback then opens the root path as is.

Some examples with their values. On Linux, `/home/u/photos/a.jpg` with `Open` today runs `xdg-open "/home/u/photos/a.jpg"` and shows the image in a viewer. With the new method it runs `xdg-open "/home/u/photos"`. `/home/u/photos/` (a folder with a trailing slash) is trimmed to `/home/u/photos` and opens `/home/u`. On Windows, `C:\Photos\a.jpg` gives `explorer.exe /select,"C:\Photos\a.jpg"`, and explorer opens `C:\Photos` with `a.jpg` selected. A path like `photos\a.jpg` relative to a current folder of `D:\Work` becomes `D:\Work\photos\a.jpg` before explorer sees it.

Quoting on Windows uses the same helper. Windows paths cannot contain double quotes, so the escape replacement does nothing there, and the argument is simply the quoted path after the comma. A path with spaces, such as `C:\My Photos\a b.jpg`, stays one argument in both branches.

Nothing else in the program has to change. `Open` keeps its signature and results, and the existing calls in the dialogs and media commands behave exactly as before. The class summary now names the new ability, and the new method's doc comment states the platform difference, so nobody expects a selection on Linux. The `Open` comment stays true as it is.

A test should check that `ShowInFolder` throws `FileNotFoundException` for a path that exists neither as file nor as folder, with the full path in `FileName`. It should also throw for null and empty input without starting a process. The folder chosen for the non-Windows branch is worth checking for a file, a folder with a trailing separator and the root. Starting real processes does not belong in a unit test. If it is needed, it can be checked by hand on each platform.

@@ -165,7 +165,7 @@
     }
 
     /// <summary>
-    /// File helpers.
+    /// File helpers for the desktop: opening files and folders, and showing an entry in its folder.
     /// </summary>
     public static class FileUtils
     {
@@ -175,9 +175,55 @@
         /// </summary>
         public static void Open(string path, bool waitForExit)
         {
-            var info = Environment.OSVersion.Platform == PlatformID.Win32NT
+            var info = IsWindows
                 ? new ProcessStartInfo(path) { UseShellExecute = true }
-                : new ProcessStartInfo("xdg-open", "\"" + path.Replace("\"", "\\\"") + "\"") { UseShellExecute = false };
+                : new ProcessStartInfo("xdg-open", Quote(path)) { UseShellExecute = false };
+            Start(info, waitForExit);
+        }
+
+        /// <summary>
+        /// Shows a file or folder in the desktop's file manager. On Windows the explorer opens the
+        /// containing folder with the entry selected; elsewhere the containing folder is opened with
+        /// xdg-open, as there is no common way to select an entry. A relative path is taken from the
+        /// current folder. Throws FileNotFoundException when nothing exists at the path; other failures
+        /// are thrown to the caller.
+        /// </summary>
+        public static void ShowInFolder(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            string root = Path.GetPathRoot(fullPath) ?? string.Empty;
+            if (fullPath.Length > root.Length)
+            {
+                fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            if (!File.Exists(fullPath) && !Directory.Exists(fullPath))
+            {
+                throw new FileNotFoundException("Nothing exists at the path to show.", fullPath);
+            }
+
+            ProcessStartInfo info;
+            if (IsWindows)
+            {
+                info = new ProcessStartInfo("explorer.exe", "/select," + Quote(fullPath)) { UseShellExecute = false };
+            }
+            else
+            {
+                string folder = Path.GetDirectoryName(fullPath) ?? fullPath;
+                info = new ProcessStartInfo("xdg-open", Quote(folder)) { UseShellExecute = false };
+            }
+            Start(info, false);
+        }
+
+        private static bool IsWindows => Environment.OSVersion.Platform == PlatformID.Win32NT;
+
+        // Puts a path in double quotes for a command line, escaping quotes inside it.
+        private static string Quote(string path)
+        {
+            return "\"" + path.Replace("\"", "\\\"") + "\"";
+        }
+
+        private static void Start(ProcessStartInfo info, bool waitForExit)
+        {
             using (Process process = Process.Start(info))
             {
                 if (waitForExit)
